When the window sends someone to a document setup input, they should arrive ready to type. Today an input inside a collapsed section stays hidden and cannot take focus, and a text box that does take focus keeps its old value unselected, so typing adds to it. Open whatever section hides the input, show it, and select existing text so that a replacement can be typed straight away.

ShowDocumentSetup selects the first inspector tab, asks the input to scroll into view and calls Focus on it. That is enough only when the input is already on screen. If it sits in a collapsed Expander, nothing opens that section, so BringIntoView has nothing visible to reach and Focus fails because WPF gives keyboard focus only to visible elements. Something similar probably happens when another tab was selected: changing SelectedIndex does not by itself run layout, so the new tab's content may not be attached yet when the next two calls run.

I want the method to finish the job it starts. I walk from the input up through its logical parents and open each Expander that is closed, so nested sections work too. The logical tree is the right one to follow, because collapsed content still has its logical parent even when it is not laid out. I start at the input itself, so passing an Expander opens it as well. I open sections with SetCurrentValue instead of assigning IsExpanded, since a plain assignment would replace a one-way binding on that property. Whether any section here is bound still has to be checked, but this way is safe in both cases.

The order matters. The tab is selected first, then the sections open, then UpdateLayout runs once, and only then come BringIntoView and Focus, which now work on settled content. Posting the last two calls to the dispatcher would also wait for layout, but the method would then return before the input is ready, and callers may probably count on it being synchronous. Selection comes last and applies only to a TextBox; a combo box or any other input is shown and focused with no selection step. I do not make the selection depend on the result of Focus, because Focus can return false while the window is inactive, and the selection is still useful when the user comes back.

Take a text box holding 210 inside a closed section. Under the present lines the section stays closed, the box gets no focus and typing 297 does not reach it. Under the new lines the section opens, the box is focused with 210 selected, and typing 297 leaves 297. Now take the same box in plain view and not yet used: at present the caret lands at the start, so typing 297 gives 297210, while the new lines again give 297.

Callers will notice two things: sections opened this way stay open, and any Expanded handler on them fires. Both seem right to me, since closing the section again would hide the input just pointed out. The text itself is never altered. A test should put a TextBox inside two nested closed Expanders, call the method with another tab selected, and check that both sections are open, that the box has focus and that SelectedText equals its Text. A second case with a ComboBox should confirm that it is focused without error.

@@ -360,6 +360,21 @@
 
     void AddManualToSide() => AddManual(sideIndex);
 
+    /// <summary>
+    /// Every collapsed Expander from the input outwards is opened, so an input in a nested section
+    /// can be reached. The sections stay open afterwards.
+    /// </summary>
+    static void OpenSectionsAround(FrameworkElement input)
+    {
+        // Collapsed content keeps its logical parent, so the walk works before any layout has run.
+        for (DependencyObject? node = input; node != null; node = LogicalTreeHelper.GetParent(node))
+        {
+            // SetCurrentValue leaves a binding on IsExpanded in place, which an assignment could
+            // replace.
+            if (node is Expander { IsExpanded: false } section) section.SetCurrentValue(Expander.IsExpandedProperty, true);
+        }
+    }
+
     void RetainCommittedLayout()
     {
         // The committed layout is reapplied to the inputs before Schedule runs.
@@ -369,10 +384,15 @@
 
     void ShowDocumentSetup(FrameworkElement input)
     {
-        // It switches to the first inspector tab before scrolling the input into view and focusing
-        // it.
+        // It switches to the first inspector tab and opens the sections around the input before
+        // scrolling the input into view and focusing it.
         InspectorTabs.SelectedIndex = 0;
+        OpenSectionsAround(input);
+        // Only visible elements take keyboard focus, so the newly shown content is laid out first.
+        UpdateLayout();
         input.BringIntoView();
         input.Focus();
+        // With the old value selected, typing replaces it.
+        if (input is TextBox text) text.SelectAll();
     }
 }
